Moving a frame marker by an offset is all or nothing. If the offset would carry the marker past its node's begin or end frame, the marker stays where it is, even with free frames left before the edge. Callers should be able to choose to have the marker stop at the edge instead, and to ask how far it can go. Existing move calls must behave as they do today.

Move refuses any offset that CanMove rejects and returns false, so the marker does not travel at all. Both ends of the node are inclusive: with begin 10, end 20 and the marker at 18, offsets from -8 to +2 are accepted. An offset of +5 therefore leaves the marker at 18, although 19 and 20 are free. For someone dragging quickly, where a single step can cover several frames, that probably feels like the marker sticking short of the edge. The caller only gets a yes or no, so it cannot tell that +2 would have worked.

I want the shortening to live here, because the marker already knows its node and its own frame. GetAllowedOffset takes the wanted offset and returns the part that fits in that direction. A two-argument Move uses it when stopAtNodeEdge is true. The one-argument Move passes false, so its outcome stays the same. That matters because GraphManager checks CanMove with a shared delta and then calls Move with it; silently shortening each marker's step there could change the spacing between selected markers. Keeping GetAllowedOffset public also lets a group caller later pick one offset that suits every marker.

For the marker at 18, asking for +5 with stopping enabled gives an allowed offset of 2, so it lands on 20 and Move returns true. Asking for -12 gives -8, and it lands on 10. An offset of +1 is untouched and goes to 19. Once the marker stands on 20, asking for +3 gives 0, and the existing zero check returns false, so true still means that the marker really changed frame.

The awkward case is a marker that already lies outside its node, which can probably happen after the node is shortened. Clamping the target frame directly would be simpler, but a marker at 25 with end 20 asked to go +2 would then jump back to 20, against the requested direction. Limiting the offset by its sign avoids that: the room to the right is -5, which I raise to 0, and the move is refused. Asking the same marker for -2 gives -2, which would still end at 23, so the CanMove check turns it down just as it does now. I keep that check after the shortening for this reason.

Tests should pin down both directions at the edges, the zero result when the marker already stands on an edge, and the two outside cases above. They should also assert that the one-argument Move with +5 from 18 still returns false and leaves the marker at 18. Nothing about the stored relative frame needs to change, since only the size of the step differs before the usual move takes place.

@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Returns the part of frameOffset that fits before the node's edge in that direction: with
+        /// begin 10, end 20 and current frame 18, +5 gives 2 and -12 gives -8. The result never
+        /// points against the requested direction; it is 0 when there is no room left.
+        /// </summary>
+        public int GetAllowedOffset(int frameOffset)
+        {
+            if (frameOffset > 0)
+            {
+                int roomToEnd = System.Math.Max(0, currentNode.EndFrame - CurrentFrame);
+                return System.Math.Min(frameOffset, roomToEnd);
+            }
+
+            int roomToBegin = System.Math.Min(0, currentNode.BeginFrame - CurrentFrame);
+            return System.Math.Max(frameOffset, roomToBegin);
+        }
+
+        /// <summary>
         /// Both ends are inclusive: with begin 10, end 20 and current frame 18, offsets from -8 to
         /// +2 are allowed.
         /// </summary>
@@ -122,6 +139,18 @@
 
         public bool Move(int frameOffset)
         {
+            return Move(frameOffset, false);
+        }
+
+        /// <summary>
+        /// With stopAtNodeEdge an offset that is too large is shortened so that the marker stops on
+        /// the node's begin or end frame; without it such an offset is refused.
+        /// </summary>
+        public bool Move(int frameOffset, bool stopAtNodeEdge)
+        {
+            if (stopAtNodeEdge)
+                frameOffset = GetAllowedOffset(frameOffset);
+
             // A zero offset returns false, so true means the marker really changed frame.
             if (frameOffset == 0 || !CanMove(frameOffset))
                 return false;
